The pen dash styles are only names today. Solid, Dash, Dot, DashDot and DashDotDot say nothing about how long a dash or a gap actually is. Any code that has to stroke a dashed line, or hand a pattern to a renderer, has to invent its own numbers, and different places may invent different ones. We want the library to provide the dash-and-gap lengths for each predefined style, both in pen-width units and already scaled to a given pen width. The member comments should state these lengths, and asking for the pattern of a custom style should fail clearly.

The dash style enum has six members: Solid, Dash, Dot, DashDot, DashDotDot and Custom. Each comment describes the shape only loosely, such as "specifies a dashed line" or "a repeating pattern of one dash followed by two dots". Nothing in the enum or its comments says how long a dash, a dot or a gap is. So the enum tells a caller which kind of line is wanted but not how to draw it.

That is a real gap for a drawing library. Whatever finally strokes a path with an REPen needs an array of alternating dash and gap lengths. Right now every consumer has to choose those numbers for itself. One might draw Dash as four on and two off, another as three on and one off. The same pen could then look different depending on which code path renders it. The enum is the natural single owner of this mapping, because the mapping is part of what the style means.

I want one place that turns a predefined style into its pattern. An enum cannot carry methods, so the pattern has to live beside it. One option is to put the arrays on the pen class itself. The style is not only a pen concern, though, and the enum already sits in this shared drawing file next to the other stroke enums. A static class of extension methods placed directly after the enum fits best. A caller can then write `style.GetDashPattern()`, and the mapping stays in the same file as the names it explains.

For the numbers I use the conventional unit patterns that dash styles usually carry. Dash is three units on and one off, Dot is one on and one off, DashDot is three, one, one, one, and DashDotDot is three, one, one, one, one, one. The units are multiples of the pen width. That is why a thick dashed line keeps the same proportions as a thin one. Solid gets an empty array, meaning there is no gap at all. This is more honest than returning something like a single very long dash.

Custom is the awkward member. Its comment says it is a user-defined style, so the enum alone cannot know its pattern. It must live somewhere else, on the pen or wherever the user supplies it. Returning an empty array would quietly draw a solid line. Returning null would push a null check onto every caller. I throw an ArgumentException naming the `style` parameter, with a message that says a custom style has no predefined pattern. Values outside the declared members can still reach the method through a cast, because the enum is based on ushort. For those I throw ArgumentOutOfRangeException in the default branch rather than guess.

Most callers want lengths in drawing units, not pen-width units, so I also add an overload that takes a pen width and multiplies every entry by it. It builds on the unit version, so there is only one table. Its guard is deliberate. A width of zero or less makes no sense for scaling. NaN passes `penWidth <= 0f` because every comparison with NaN is false, so I check `float.IsNaN` explicitly, and I reject infinity as well. All three cases throw ArgumentOutOfRangeException for `penWidth`. The overload runs this guard before it looks up the pattern. That means an invalid width is reported first even when the style is Custom. This ordering is fine, and a test should fix it so it stays that way.

Each call returns a freshly created array. I thought about caching static readonly arrays and handing them out. Any caller could then write into the shared table and change the pattern for everyone. The scaling overload also needs its own copy to multiply in place. These patterns are small and built rarely, so new arrays are the simpler and safer choice.

Two examples. Today, `REPenDashStyle.Dash` with a pen width of 2 gives a caller nothing beyond the name, and the pattern is whatever that caller decides. With the new helper, `REPenDashStyle.Dash.GetDashPattern()` returns {3, 1}, and `GetDashPattern(2f)` returns {6, 2}. DashDotDot with a width of 0.5 gives {1.5, 0.5, 0.5, 0.5, 0.5, 0.5}. Solid with any valid width gives an empty array, because the loop has nothing to scale.

The comments on the enum members should now state the same lengths the helper returns. That way someone reading only the enum learns the pattern and the unit. I rewrite the Solid, Dash, Dot, DashDot and DashDotDot comments to give their on and off lengths in pen widths. I extend the Custom comment to say that it has no predefined pattern and that the pattern must be supplied by the user. None of these comments becomes false through the change. They only gain precision, and the numbers must match the switch exactly.

Nothing existing is renamed or renumbered. The enum keeps its ushort base and its values 0 to 5. All other enums in the file are untouched, including the custom line cap type that other code switches on. The new class only adds members, so every current caller compiles and behaves as before. The file already imports System, which supplies the exception types and float's NaN and infinity checks, so no new import is needed. Extension methods need a static non-nested class inside the namespace, and that is what I declare.

A test should check each predefined style's unit pattern element by element. It should confirm that Solid returns an empty, non-null array and that Custom throws ArgumentException. It should confirm that an out-of-range cast such as `(REPenDashStyle)42` throws ArgumentOutOfRangeException. For the scaled overload, it should cover widths 2 and 0.5, rejection of 0, a negative width, NaN and positive infinity, and a check that the guard fires before the Custom check. One more case should modify a returned array and then call again, to show the next result is unaffected.

Finally, once the pen code is ready, it can switch to this helper. Until then, the change stands alone: it gives every renderer the same numbers for the same style and does not change how any current drawing behaves.

@@ -93,32 +93,89 @@
     public enum REPenDashStyle : ushort
     {
         /// <summary>
-        /// specifies a solid line.
+        /// specifies a solid line, which has no gaps and so an empty dash pattern.
         /// </summary>
         Solid = 0,
         /// <summary>
-        /// specifies a dashed line.
+        /// specifies a dashed line: a dash three pen widths long followed by
+        /// a gap one pen width long.
         /// </summary>
         Dash = 1,
         /// <summary>
-        /// specifies a dotted line.
+        /// specifies a dotted line: a dot one pen width long followed by
+        /// a gap one pen width long.
         /// </summary>
         Dot = 2,
         /// <summary>
-        /// specifies a line that includes dots and dashes.
+        /// specifies a line that includes dots and dashes: a dash of three pen widths,
+        /// a gap of one, a dot of one and a gap of one.
         /// </summary>
         DashDot = 3,
         /// <summary>
-        /// specifies a line that includes a repeating pattern of one dash followed by two dots.
+        /// specifies a line that includes a repeating pattern of one dash followed by two dots:
+        /// a dash of three pen widths, then two dots of one, each followed by a gap of one.
         /// </summary>
         DashDotDot = 4,
         /// <summary>
         /// specifies a user-defined custom dash style.
+        /// It has no predefined dash pattern; the pattern must be supplied by the user.
         /// </summary>
         Custom = 5
     }
 
     /// <summary>
+    /// Provides the dash and gap lengths that the predefined REPenDashStyle values stand for.
+    /// </summary>
+    public static class REPenDashStyleExtensions
+    {
+        /// <summary>
+        /// Gets the dash pattern of a predefined dash style, in multiples of the pen width.
+        /// </summary>
+        /// <param name="style">the dash style.</param>
+        /// <returns>alternating dash and gap lengths; an empty array for a solid line.</returns>
+        public static float[] GetDashPattern(this REPenDashStyle style)
+        {
+            switch (style)
+            {
+                case REPenDashStyle.Solid:
+                    return new float[0];
+                case REPenDashStyle.Dash:
+                    return new float[] { 3f, 1f };
+                case REPenDashStyle.Dot:
+                    return new float[] { 1f, 1f };
+                case REPenDashStyle.DashDot:
+                    return new float[] { 3f, 1f, 1f, 1f };
+                case REPenDashStyle.DashDotDot:
+                    return new float[] { 3f, 1f, 1f, 1f, 1f, 1f };
+                case REPenDashStyle.Custom:
+                    throw new ArgumentException("A custom dash style has no predefined dash pattern.", "style");
+                default:
+                    throw new ArgumentOutOfRangeException("style");
+            }
+        }
+
+        /// <summary>
+        /// Gets the dash pattern of a predefined dash style, scaled to the given pen width.
+        /// </summary>
+        /// <param name="style">the dash style.</param>
+        /// <param name="penWidth">the pen width; must be positive and finite.</param>
+        /// <returns>alternating dash and gap lengths in drawing units; an empty array for a solid line.</returns>
+        public static float[] GetDashPattern(this REPenDashStyle style, float penWidth)
+        {
+            if (penWidth <= 0f || float.IsNaN(penWidth) || float.IsInfinity(penWidth))
+            {
+                throw new ArgumentOutOfRangeException("penWidth");
+            }
+            float[] pattern = style.GetDashPattern();
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                pattern[i] *= penWidth;
+            }
+            return pattern;
+        }
+    }
+
+    /// <summary>
     /// This Enum specifies the type of REPen's fill style.
     /// </summary>
     public enum REPenType
